A variant whose qmodel has more than one electrical connection point cannot keep its electrical connection data on any of them but the first. Each time the data is tied to the qmodel, the point id it already holds is replaced by the first electrical one, so data belonging to a second supply silently moves. Callers should be able to learn which electrical points a qmodel has, choose one, and have that choice survive re-tying, clearing and re-entering the data, and cloning. Variants with a single electrical point, or none, must behave as today.

The electrical side of a variant rests on one private lookup, ElectricalConnectionId. It walks the connection points of the qmodel, casts each connectionpointID to a nullable short, and returns the first one between FirstElectricalConnectionId and LastElectricalConnectionId. The upper bound is 499, and the range is inclusive at both ends. HasElectricalConnection only asks whether that lookup is non-null, which is fine. The trouble is in GetConnectionPortIdFromModelForQpdElectConnDimData, which takes the same answer and writes it into connId without looking at what the data holds.

Since the range leaves room for many electrical ids, a qmodel with two supplies is clearly possible. Take a qmodel with the points 1, 401 and 402, and data whose connId is 402. Today the lookup yields 401, connId becomes 401, and the data now describes the wrong terminal. Nothing signals this. The power supply view model calls this method, so an ordinary visit to that part of the program can be enough to move the data.

The cause is that the code treats "the electrical point of the qmodel" as a single thing. So the first step is to separate two questions: which electrical points exist, and which one the data belongs to. The first gets a public method that returns all ids in the range, GetElectricalConnectionIds. The second gets a read-only property, ElectricalConnectionPointId, which chooses among them. HasElectricalConnection then becomes a count above zero, which is true in exactly the cases where the present lookup finds something.

The order of preference for the second question matters. I let the id in the data win when the qmodel really has that point, because the data is what gets stored and is the most direct statement of intent. Next comes a point chosen earlier, again only if the qmodel has it. Last comes the first electrical point, which is today's answer. With the example above, connId 402 stays 402. With connId 405 on the same qmodel, the data names nothing that exists, no choice has been made, and the result is 401 as now.

A smaller fix would be to leave connId alone whenever it is in the list and stop there. That prevents the silent move but gives no way to put data on the second point, apart from a caller writing connId itself and knowing the id range. It also fails as soon as the data object is replaced by a fresh one, whose connId is presumably zero. I therefore want an explicit choice that lives in the variant, next to the other in-memory state, and is consulted when the data itself says nothing useful.

ChooseElectricalConnection takes the id and returns a bool. It refuses an id that the qmodel does not have, and in that case changes nothing. I prefer a false result to an exception here, because a view may well offer an id from a qmodel that has since been replaced, and that is an ordinary situation to handle. When the id is accepted, existing data is moved to the point immediately, so the property and the data cannot disagree after a successful call.

Choosing does not create data. Making data is already the job of GetConnectionPortIdFromModelForQpdElectConnDimData, and the power supply view model tests for missing data, so a variant that suddenly gains an empty data object merely because a point was picked would be a surprise. The consequence is that a choice made without data lives only in memory and is not saved. That deserves a sentence in the method's comment, since adding a stored attribute for it would change what is in the files.

Clearing needs care as well. ClearElectConnDimData removes the data and the phase, and with the data goes the only record of the point if the data came from storage. If the user clears the power supply and enters it again, a variant that was on 402 would fall back to 401. So before the attribute is cleared I record the point the data belongs to. If there is no data, whatever was chosen before is kept. The data and the phase themselves are still removed exactly as before.

Cloning has the same gap. Clone can leave out datasets, and Product clones with a dataset list, so a copy may arrive without the electrical data. The copy gets the same remembered point, computed in the same way as for clearing. If the copy does carry data naming a valid point, that data still wins, so the extra value is harmless. For a copy of another class whose qmodel lacks the point, the remembered id simply fails the membership check and the first point is used.

Reading is the opposite case. After a read the stored attributes should decide, so VariantUpdateAfterRead drops the remembered choice. Otherwise an unsaved choice could outlive a reload and steer data made later. Stored data is unaffected, because its own connId comes first in the order of preference. Some variant classes override this method, and whether each of them calls the base still has to be checked; where one does not, the only effect is that an unsaved choice lingers.

I also want a cheap way for a view to decide whether to offer a selection at all, hence HasElectricalConnectionChoice, true when there are two or more distinct electrical ids. Distinct matters there: a qmodel that lists 401 twice has one point to choose from, not two. Removing duplicates keeps the order of first occurrence, so the fallback to the first point gives the same id as the present lookup.

There are type details to respect. The present code casts connectionpointID to a nullable short before comparing, so I keep that cast and unwrap only after the range filter, which rejects null. For connId I know only that a short can be assigned to it, so I compare with == inside a lambda instead of passing it to Contains on a list of shorts. That compiles for short and for wider integer types alike, and the values that come back are always taken from the qmodel's list.

Compatibility is straightforward to argue. For a qmodel with no electrical point the property is null, and the tying method does nothing, as now. For one with a single point every branch leads to that point. Only several points combined with data or a choice naming a later one give a different result, which is the purpose of the work. The public names that the view models call keep their signatures, and connId keeps its meaning in storage.

Tests should pin these down with a variant whose connection points are 1, 401 and 402. Data on 402 stays there after tying; data on 405 moves to 401; choosing 402 moves existing data and returns true; choosing 1 or 403 returns false and leaves everything alone. Choosing 402, clearing, and tying again should give 402, and so should a clone made without the electrical data, provided its class and datasets keep the connection points. A single-point variant should be run through the same steps to show that nothing differs. One further case is worth checking: whether copied attributes share the same data object, since both the tying method and the choice change that object in place.

@@ -25,6 +25,12 @@
         private const short FirstElectricalConnectionId = 401;
         private const short LastElectricalConnectionId = 499;
 
+        /// <summary>
+        /// The electrical connection point chosen before; used when the electrical connection
+        /// data is missing or names no point of the qmodel.
+        /// </summary>
+        private short? chosenElectricalConnectionId;
+
         private bool isTotalPressureDrop;
 
         /// <summary>
@@ -64,7 +70,35 @@
         /// </summary>
         public bool HasElectricalConnection
         {
-            get { return ElectricalConnectionId() != null; }
+            get { return GetElectricalConnectionIds().Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the variant's qmodel has several electrical connection points, so that one
+        /// of them can be chosen for the electrical connection data.
+        /// </summary>
+        public bool HasElectricalConnectionChoice
+        {
+            get { return GetElectricalConnectionIds().Count > 1; }
+        }
+
+        /// <summary>
+        /// The qmodel's electrical connection point that the electrical connection data belongs
+        /// to: the one the data names, else the one chosen before, else the qmodel's first one;
+        /// null when the qmodel has none.
+        /// </summary>
+        public short? ElectricalConnectionPointId
+        {
+            get
+            {
+                List<short> connectionIds = GetElectricalConnectionIds();
+                QpdElectConnDimData data = GetElectricalConnectionData();
+                return connectionIds.Where(id => data != null && id == data.connId)
+                    .Concat(connectionIds.Where(id => id == chosenElectricalConnectionId))
+                    .Concat(connectionIds)
+                    .Select(id => (short?)id)
+                    .FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -89,11 +123,13 @@
         }
 
         /// <summary>
-        /// Sets what is derived from the stored attributes after a read: the dimensions.
+        /// Sets what is derived from the stored attributes after a read: the dimensions. An
+        /// electrical connection point chosen before the read is forgotten.
         /// </summary>
         public virtual void VariantUpdateAfterRead()
         {
             UpdateDimensionsFromQmodelParams(false);
+            chosenElectricalConnectionId = null;
         }
 
         /// <summary>
@@ -114,12 +150,49 @@
         }
 
         /// <summary>
-        /// Ties the electrical connection data to the qmodel's electrical connection point: data
-        /// is made for a variant whose qmodel has one, and existing data gets that point's id.
+        /// The ids of the electrical connection points of the variant's qmodel, each once and in
+        /// the qmodel's order; empty when it has none.
+        /// </summary>
+        public List<short> GetElectricalConnectionIds()
+        {
+            return GetConnectionPortSizeList()
+                .Select(port => (short?)port.connectionpointID)
+                .Where(id => id >= FirstElectricalConnectionId && id <= LastElectricalConnectionId)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chooses the qmodel's electrical connection point that the electrical connection data
+        /// belongs to; existing data is moved to it. Without data the choice is only remembered
+        /// for data made later, and is not saved. Returns false, and changes nothing, when the
+        /// qmodel has no such electrical connection point.
+        /// </summary>
+        public bool ChooseElectricalConnection(short connectionId)
+        {
+            if (!GetElectricalConnectionIds().Contains(connectionId))
+            {
+                return false;
+            }
+            chosenElectricalConnectionId = connectionId;
+            if (TryGetAttribute(CommonUtils.GetName(new { QbaseInternalAttributeID.qpdElectConnDimData }), out ProductAttribute attribute)
+                && attribute.GetValue<object>() is QpdElectConnDimData data)
+            {
+                data.connId = connectionId;
+                attribute.SetValue<object>(data);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ties the electrical connection data to an electrical connection point of the qmodel:
+        /// data is made for a variant whose qmodel has one, and existing data keeps its point as
+        /// long as the qmodel has it, else gets the id of ElectricalConnectionPointId.
         /// </summary>
         public void GetConnectionPortIdFromModelForQpdElectConnDimData()
         {
-            short? connectionId = ElectricalConnectionId();
+            short? connectionId = ElectricalConnectionPointId;
             if (connectionId != null && TryGetAttribute(CommonUtils.GetName(new { QbaseInternalAttributeID.qpdElectConnDimData }), out ProductAttribute attribute))
             {
                 QpdElectConnDimData data = attribute.GetValue<object>() as QpdElectConnDimData ?? new QpdElectConnDimData();
@@ -129,10 +202,12 @@
         }
 
         /// <summary>
-        /// Removes the electrical connection data and the phase.
+        /// Removes the electrical connection data and the phase; the connection point of the data
+        /// is remembered for data made later.
         /// </summary>
         public void ClearElectConnDimData()
         {
+            chosenElectricalConnectionId = RememberedElectricalConnectionId();
             ClearAttributeSafe(CommonUtils.GetName(new { QbaseInternalAttributeID.qpdElectConnDimData }));
             ClearAttributeSafe(CommonUtils.GetName(new { QbaseInternalAttributeID.ElectricalPhase }));
         }
@@ -153,17 +228,29 @@
                 : NumberText.Unset;
         }
 
-        private short? ElectricalConnectionId()
-        {
-            return GetConnectionPortSizeList()
-                .Select(port => (short?)port.connectionpointID)
-                .FirstOrDefault(id => id >= FirstElectricalConnectionId && id <= LastElectricalConnectionId);
+        private QpdElectConnDimData GetElectricalConnectionData()
+        {
+            return TryGetAttribute(CommonUtils.GetName(new { QbaseInternalAttributeID.qpdElectConnDimData }), out ProductAttribute attribute)
+                ? attribute.GetValue<object>() as QpdElectConnDimData
+                : null;
+        }
+
+        /// <summary>
+        /// The point to remember when the electrical connection data goes or is left out of a
+        /// copy: the data's one, else the one chosen before.
+        /// </summary>
+        private short? RememberedElectricalConnectionId()
+        {
+            return GetElectricalConnectionData() != null
+                ? (ElectricalConnectionPointId ?? chosenElectricalConnectionId)
+                : chosenElectricalConnectionId;
         }
 
         /// <summary>
         /// A copy of the variant, of the same class or of cloneClassID, with the same parent; the
         /// attributes of the datasets listed are left out, and only selectedAttributes are copied
-        /// when given. With isNewID true the copy gets a new id.
+        /// when given. With isNewID true the copy gets a new id. The copy remembers the electrical
+        /// connection point even when the electrical connection data is left out.
         /// </summary>
         public virtual Variant Clone(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null, bool isNewID = false)
         {
@@ -172,6 +259,7 @@
             clone.ID = isNewID ? Guid.NewGuid().ToString("N").Substring(0, 30) : ID;
             clone.Name = Name;
             CopyContentTo(clone, selectedAttributes, selectedDatasets);
+            clone.chosenElectricalConnectionId = RememberedElectricalConnectionId();
             return clone;
         }
     }
